The counting game's play-through checks only a final score of 8, and the shared hub start-up never picks a difficulty. We want the game played to its end on Easy and Hard too, checking score, maximum and recorded difficulty, so a wrongly sized or mislabelled result is caught.

Hub opens 游戏乐园, waits for GamesHubPage and returns the session without touching the difficulty, so a test that starts there and taps no difficulty itself runs at whatever the session's default is. The counting play-through then taps right answers until vm.Finished and compares only the score with 8. It reads neither MaxScore nor Difficulty from the entry, so a game that stops after the wrong number of rounds on another level, or files its result under the wrong level, passes this check.

I let Hub take an optional difficulty button and tap it once the hub is up, before the session is handed back. The choice has to come before a tile is opened, because the game is probably sized when its page loads, and tapping it in Hub guarantees that order. With the default of null, a plain Hub() call does exactly what it does today. For the new coverage I prefer a theory to a loop in one test: Ended returns a single entry for the game, so each level needs its own fresh session, and a failure then names the level.

Today Hub() followed by the counting game leads to one comparison, 8 against the score. With Hub("🌱 简单") the new case expects 第 1 / 6 题 at the start and (6, 6, Easy) at the end; with Hub("🔥 困难") it expects 第 1 / 10 题 and (10, 10, Hard). The counts 6 and 10 are what the game probably uses for those levels, and checking the label first separates a wrong round count from a game that ends early or records the wrong result.

The existing wrong-answer case stays as it is, since its point is that a mistake costs nothing. The new cases tap only right answers, so score and maximum must both equal the round count. Ten rounds fit well within the step limit of 60 that Play probably applies by default. The public test method takes GameDifficulty as a parameter, which relies on that enum being public; I expect it is, but the build has to confirm it.

@@ -17,13 +17,14 @@
 {
     /// <summary>
     /// Starts from Home and opens 游戏乐园. Every test begins here and disposes the session through
-    /// using.
+    /// using. A difficulty button, when given, is tapped on the hub before any tile is opened.
     /// </summary>
-    private static AppSession Hub()
+    private static AppSession Hub(string? difficulty = null)
     {
         var s = AppSession.AtHome();
         s.Do("游戏乐园");
         s.Expect("GamesHubPage");
+        if (difficulty != null) s.Do(difficulty);
         return s;
     }
 
@@ -106,6 +107,20 @@
         Assert.Contains("再数一数～", s.Screen);
         Play(s, () => s.Do(s.Find("[" + s.OnUi(() => vm.Options.First(o => o.IsAnswer).Number) + "]")), () => vm.Finished);
         Assert.Equal(8, Ended(s, GameType.Counting).Score);
+    }
+
+    [Theory]
+    [InlineData("🌱 简单", 6, GameDifficulty.Easy)]
+    [InlineData("🔥 困难", 10, GameDifficulty.Hard)]
+    public void CountingGamePlaysEveryRoundOfTheChosenDifficulty(string button, int rounds, GameDifficulty difficulty)
+    {
+        using var s = Hub(button);
+        var vm = Open<CountingGameViewModel>(s, "数一数", "CountingGamePage");
+        Assert.Contains($"第 1 / {rounds} 题", s.Screen);
+        Play(s, () => s.Do(s.Find("[" + s.OnUi(() => vm.Options.First(o => o.IsAnswer).Number) + "]")), () => vm.Finished);
+        // Only right answers are tapped, so score and maximum both equal the number of rounds.
+        var e = Ended(s, GameType.Counting);
+        Assert.Equal((rounds, rounds, difficulty), (e.Score, e.MaxScore, e.Difficulty));
     }
 
     [Fact]
